The survey query only copes with a hosting address typed as a bare host name. If someone supplies it with the scheme in front, with a slash at the end or with stray spaces around it, the request goes to a malformed address and the resulting message says nothing useful. Such addresses should reach the same page as the bare host, always over HTTPS. An address that is blank, carries a query or fragment, has some other scheme, or otherwise cannot form a valid URL should be refused with the existing "Not a valid URL." text before any request is made.

The method builds its target by plain concatenation: "https://" in front, the caller's url in the middle, "/request_projects.php" behind. That is right for exactly one shape of input, a bare host with perhaps a port or a path. Nothing looks at the value first, so every other shape is passed on to WebRequest.Create as it is.

The most likely bad shape is an address copied from a browser. Let host stand for a plain host name. Given "https://host/", the present line produces "https://https://host//request_projects.php". Read as a URL, the part after the first two slashes names a machine called https, so the user probably ends up with a name resolution message about a host they never typed. With the new lines the same input loses its scheme and its closing slash and becomes "https://host/request_projects.php", which is also what plain "host" gives, today and afterwards.

A quieter case is an address with a query, such as "host?x=1". Today that becomes "https://host?x=1/request_projects.php", where everything after the question mark is query text. The page name is swallowed and the form data is posted to the root of the site. If that root answers normally, its page probably comes back as though it were survey data, which is worse than an error. A fragment sign does the same kind of damage. I could cut the query off and carry on, but then I would be guessing at what the user meant, so I prefer to refuse the address.

Callers seem to rely on this method for the check. One of them hands over its _hostingHost field directly and only tests the returned bool, and others pass their address in the same plain way. Cleaning the value in each caller would mean repeating the rules and keeping them in step. The concatenation happens here, so the knowledge of what may stand between the prefix and the page name belongs here too. The signature stays as it is and no caller has to change.

For the refusal I reuse "Not a valid URL.", which the InvalidCastException handler already gives. That handler covers only an unexpected request type, so a text that cannot be parsed as a URL misses it and surfaces with whatever wording the framework chooses. An address with a space inside the host name is an example: it now gets the short text too. This is a visible difference in the message for such input, and an intended one. Because two places now give the same answer, the text moves into a constant that both use, and its wording does not change.

Building the address goes into a private helper, BuildRequestUri, which returns a Uri or null. It trims white space, drops one leading "https://" or "http://" without regard to case, then trims closing slashes. An address given with http is still sent over HTTPS, because the fixed prefix has always decided that and I do not want the input to change it. I considered parsing the input with Uri first and reading the host from it, but a bare "host:8443" looks like a scheme followed by a path, so the simplest valid input would need special treatment. Removing the known prefixes as text is more predictable.

After that, three things are refused outright: nothing left, a question mark or number sign, and a remaining "://". The first covers null, blank text, a lone slash and a bare "https://". The last covers other schemes such as "ftp://host" as well as a doubled prefix, either of which would put the scheme word where the host belongs. Whatever survives goes through Uri.TryCreate, so a malformed host gives null and not an exception. I call the helper inside the try block all the same, which keeps the promise that every exception is turned into a message.

Paths are left alone: "host/surveys" keeps its path and gets the page name after it, as now. An address that already ends in the page name still has it appended a second time. I leave that case out, since it is a well-formed address and recognising it would be a separate decision. The comments should say what is accepted and what is refused, because the parameter name url suggests more than the code has supported so far.

A test can pin the refusals without a network: null, "   ", "/", "https://", "host?x=1", "host#top" and "ftp://host" must each return false with "Not a valid URL." in output. The accepted shapes need a local HTTPS listener, or the helper opened to a test project. There, "host", " host ", "HTTPS://host" and "http://host//" should all arrive at the same address, and "host:8443/surveys" should keep both its port and its path.

@@ -3,6 +3,9 @@
  * text. Success or failure comes back as a bool, and output always holds either the body or an
  * error message. Every exception is caught and turned into a message, so callers only need to
  * check the return value.
+ *
+ * The address may be given with or without its scheme and closing slash. One that cannot lead to
+ * the page is refused before any request is made.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,12 +17,30 @@
     [ExcludeFromCodeCoverage]
     public static class HostingServiceEndpointCalls
     {
+        private const string InvalidUrlMessage = "Not a valid URL.";
+
+        /// <summary>
+        /// Posts the form data to the hosting service and hands back what it answers.
+        /// </summary>
+        /// <param name="url">
+        /// Host of the service, optionally with a port and a path. A leading http or https scheme,
+        /// closing slashes and surrounding white space are ignored. A query or fragment is refused.
+        /// </param>
+        /// <param name="postData">Form data to send; may be empty.</param>
+        /// <param name="output">The body on success, otherwise an error message.</param>
         public static bool QueryHostedSurveys(string url, byte[] postData, out string output)
         {
             HttpWebResponse? resp = null;
             try
             {
-                var req = (HttpWebRequest)WebRequest.Create("https://" + url + "/request_projects.php");
+                var requestUri = BuildRequestUri(url);
+                if (requestUri == null)
+                {
+                    output = InvalidUrlMessage;
+                    return false;
+                }
+
+                var req = (HttpWebRequest)WebRequest.Create(requestUri);
                 req.Method = "POST";
                 req.AllowAutoRedirect = true;
                 req.Proxy = WebRequest.DefaultWebProxy;
@@ -67,7 +88,7 @@
             catch (InvalidCastException)
             {
                 // Reached if WebRequest.Create returns a request type other than HttpWebRequest.
-                output = "Not a valid URL.";
+                output = InvalidUrlMessage;
                 return false;
             }
             catch (Exception ex)
@@ -82,5 +103,39 @@
                 resp?.Close();
             }
         }
+
+        /// <summary>
+        /// Builds the request address from what the caller supplied, or returns null if no usable
+        /// address can be made from it.
+        /// </summary>
+        private static Uri? BuildRequestUri(string? url)
+        {
+            var address = (url ?? string.Empty).Trim();
+
+            // Addresses copied from a browser bring their scheme along. The request always goes
+            // over HTTPS, so either web scheme is dropped here.
+            foreach (var scheme in new[] { "https://", "http://" })
+            {
+                if (address.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    address = address.Substring(scheme.Length);
+                    break;
+                }
+            }
+
+            // The page name below brings its own slash.
+            address = address.TrimEnd('/');
+
+            // A query or fragment would swallow the page name, and a scheme that is still there
+            // would be read as the host.
+            if (address.Length == 0 || address.IndexOfAny(new[] { '?', '#' }) >= 0 || address.Contains("://"))
+            {
+                return null;
+            }
+
+            return Uri.TryCreate("https://" + address + "/request_projects.php", UriKind.Absolute, out var uri)
+                ? uri
+                : null;
+        }
     }
 }
